Map pins pick their icon by comparing the pin type text against three exact Swedish spellings. Any small variation, such as different letter case or a stray leading or trailing space, silently turns the pin into the generic info pin. This applies to the normal icon and the selected (active) icon alike. The type names are also repeated in three separate places, so each one is easy to get wrong. Pin types should be recognised regardless of case and surrounding whitespace, with one shared mapping for normal and active icons. Unknown or missing types should still get the info pin.

Today the helper has three methods that choose a pin drawable: SetMarkerOptionIcon for a marker that is being created, SetMarkerIcon for an existing marker, and SetMarkerIconToActive for a selected marker. Each one is a switch on pinType with case labels "Åtgärdat", "Planerat avbrott" and "Driftstörning", and a default branch that uses pin_info. A C# switch on a string compares ordinally and is case-sensitive, so only those exact byte-for-byte spellings match.

That is fragile here. Two different sources feed the pin type. When the marker options are built, the app passes the pin's PinType. When a marker is tapped, the callback handler passes customPin.Label. Those values probably come from data entered or delivered somewhere else. If either one arrives as "driftstörning", "DRIFTSTÖRNING" or "Driftstörning " with a trailing space, every switch falls through to default. The pin then shows as plain info, with no error and no hint of why. A pin that should mark an outage looks like an informational note, and that is the very thing the map exists to show.

The second weakness is the duplication. The same three literals and the same drawable choices are written out three times. The active variant differs only in picking the *_active resource. If a type name is fixed in one switch and not the others, a pin could get a breakdown icon when shown but an info icon when selected. Any tolerance I add would also have to be copied three times and kept in sync.

So I plan to add one private resolver that takes the pin type and an active flag and returns the drawable resource id. All three methods will call it. Inside it, the input is trimmed and compared with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds each character through the invariant upper-case mapping, so "å"/"Å", "ä"/"Ä" and "ö"/"Ö" match each other. It does not depend on the device culture, which matters because these are fixed identifiers and not user-facing text. I considered normalising with ToUpperInvariant and switching on upper-case literals. That works, but it forces the literals into a shouted form that no longer reads like the values the rest of the app uses. I also considered a dictionary built with a case-insensitive comparer. That adds a static table and a lookup for three entries, and it still needs trimming around it. A few explicit comparisons are the smallest readable option.

The public surface stays the same. The three internal methods keep their names and parameters, so the App and the map callback handler compile unchanged and still pass their MarkerOptions or Marker plus a string. Each method now makes a single SetIcon call with BitmapDescriptorFactory.FromResource on the resolved id. The resolver returns int, which is what the Resource.Drawable constants are and what FromResource accepts. The active flag picks pin_dangerous_done_active, pin_no_supply_active or pin_breakdown_active for the three known types. For anything else it returns pin_info, which is exactly what the old default branch of SetMarkerIconToActive did. Unknown types therefore still have no distinct active look, as before.

On edge cases: the App passes (view as CustomPin)?.PinType, which can be null. The old switch sent null to default. In the new resolver, pinType?.Trim() stays null, and string.Equals with a null first argument and a non-null second returns false. Every comparison fails and the result is pin_info, the same as today. A string that is only whitespace trims to an empty string, matches nothing and also gets pin_info. I mark the resolver parameter as string? so the null path is explicit. The existing methods keep their string parameter as it is. Spacing inside the value is not normalised, so "Planerat  avbrott" with two spaces still falls back to info. That is deliberate, because collapsing inner whitespace would guess at data it has no business rewriting.

Two examples. With pinType "Driftstörning", the old code sets pin_breakdown on a new marker and pin_breakdown_active when selected. The new code gives the same two results, so exact spellings behave as before. With pinType "driftstörning " (lower case, trailing space), the old code hits default in all three methods and shows pin_info both normally and when active. The new code trims the value to "driftstörning", matches it ignoring case, and returns pin_breakdown or pin_breakdown_active.

GetCustomPin and the CustomPins list are not involved. Pin lookup still works by location equality. Only icon selection changes, and only to accept more spellings of the same three types.

A test should check that each of the three canonical spellings maps to the same drawable as before for both active false and active true. Mixed-case and space-padded variants should map to those same drawables. Null, an empty string, whitespace-only input and an unrelated word should all map to pin_info whether active is set or not. Because the resolver is pure and depends only on the resource constants, it can be tested without a live map. The SetIcon calls themselves need an Android device test or manual checking on the map.

@@ -28,59 +28,39 @@
     
     internal static void SetMarkerOptionIcon(MarkerOptions markerOption, string pinType)
     {
-        switch (pinType)
-        {
-            case "Åtgärdat":
-                markerOption.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_dangerous_done));
-                break;
-            case "Planerat avbrott":
-                markerOption.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_no_supply));
-                break;
-            case "Driftstörning":
-                markerOption.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_breakdown));
-                break;
-            default:
-                markerOption.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_info));
-                break;
-        }
+        markerOption.SetIcon(BitmapDescriptorFactory.FromResource(GetPinDrawable(pinType, false)));
     }
     
     internal static void SetMarkerIcon(Marker marker, string pinType)
     {
-        switch (pinType)
-        {
-            case "Åtgärdat":
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_dangerous_done));
-                break;
-            case "Planerat avbrott":
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_no_supply));
-                break;
-            case "Driftstörning":
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_breakdown));
-                break;
-            default:
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_info));
-                break;
-        }
+        marker.SetIcon(BitmapDescriptorFactory.FromResource(GetPinDrawable(pinType, false)));
     }
     
     internal static void SetMarkerIconToActive(Marker marker, string pinType)
     {
-        switch (pinType)
+        marker.SetIcon(BitmapDescriptorFactory.FromResource(GetPinDrawable(pinType, true)));
+    }
+
+    private static int GetPinDrawable(string? pinType, bool active)
+    {
+        string? normalizedType = pinType?.Trim();
+
+        if (string.Equals(normalizedType, "Åtgärdat", StringComparison.OrdinalIgnoreCase))
         {
-            case "Åtgärdat":
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_dangerous_done_active));
-                break;
-            case "Planerat avbrott":
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_no_supply_active));
-                break;
-            case "Driftstörning":
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_breakdown_active));
-                break;
-            default:
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(ObveDex.Maui.Resource.Drawable.pin_info));
-                break;
+            return active ? ObveDex.Maui.Resource.Drawable.pin_dangerous_done_active : ObveDex.Maui.Resource.Drawable.pin_dangerous_done;
         }
+
+        if (string.Equals(normalizedType, "Planerat avbrott", StringComparison.OrdinalIgnoreCase))
+        {
+            return active ? ObveDex.Maui.Resource.Drawable.pin_no_supply_active : ObveDex.Maui.Resource.Drawable.pin_no_supply;
+        }
+
+        if (string.Equals(normalizedType, "Driftstörning", StringComparison.OrdinalIgnoreCase))
+        {
+            return active ? ObveDex.Maui.Resource.Drawable.pin_breakdown_active : ObveDex.Maui.Resource.Drawable.pin_breakdown;
+        }
+
+        return ObveDex.Maui.Resource.Drawable.pin_info;
     }
 #endif
 }
